The GLONASS decoder learns which satellites are used in the fix only from $GLGSA. A receiver running a combined solution commonly reports them in $GNGSA, or in $GPGSA when it keeps the GPS talker ID, and both are ignored today. The position then comes through while the satellites behind it do not.

Please take the GLONASS satellites from $GNGSA and $GPGSA whenever $GLGSA is absent, with the same order of preference as for position. Satellites of other constellations must not reach the GLONASS data, and sentences that do not concern GLONASS should still be ignored.

The comment at the top of the class lists $GNGGA, $GNRMC, $GPGGA and $GPRMC as the sentences that stand in while the native position sentences are absent. No GSA sentence is in that list. The only call to ProcessMsgGSA sits in the $GLGSA branch, and an ID that matches no branch is ignored. So a receiver that sends $GNGSA instead of $GLGSA can deliver a position here, but never the list of satellites used for it.

That is an ordinary situation for a multi-constellation receiver. When the solution is combined, the GSA sentence normally carries the GN talker ID, and the receiver sends one sentence per constellation. Some receivers keep the GP talker ID for compatibility and put GLONASS satellites into $GPGSA, either alone or mixed with GPS ones. In both cases the GLONASS satellites can be recognised, because NMEA numbers them from 65 to 96, while GPS uses 1 to 32.

The simplest answer would be to call ProcessMsgGSA for every $GNGSA, just as the native branch does. I reject that, because the GPS sentence of the pair would then be decoded as if it described GLONASS. ProcessMsgGSA is inherited and takes no satellite type, so it probably cannot sort this out by itself. If it replaces the previous list each time, the GPS sentence would also undo what the GLONASS sentence has just set. The selection therefore has to happen here, before the inherited decoder runs.

I need two decisions per sentence: does it concern GLONASS at all, and which of its ID fields belong to GLONASS. After the split, field 0 is the sentence ID, fields 1 and 2 are the modes, fields 3 to 14 are the twelve satellite IDs, and fields 15 to 17 are the dilution values. NMEA 4.10 adds a system ID as field 18, where 2 means GLONASS. If field 18 exists, I trust it. Otherwise, one ID from 65 to 96 is enough to make the sentence relevant.

Trusting the system ID matters most when the list is empty. A receiver that has lost every GLONASS satellite sends twelve empty ID fields, and only the system ID says whose list that is. With a 2 in field 18, the sentence goes to the decoder and can report that nothing is in use. Without that field, an empty list is ambiguous, so I leave it ignored. Treating it as GLONASS would let a loss of GPS satellites empty the GLONASS list. The price is that an older receiver cannot report an empty GLONASS list through a shared sentence.

The checksum follows the last field without a comma, so field 18 arrives as the system ID, an asterisk and two more characters. I compare only the part before the asterisk. The satellite fields have no such suffix in a complete sentence. In a truncated one, a field with a checksum attached does not parse as a number and so does not count as GLONASS. The loops also stop at the end of argV, so a short sentence cannot index past the array.

For the gating I keep the pattern that the $GPRMC branch shows: increment a counter, and decode only once it is greater than 1. A $GLGSA sets both new counters to 0, so the shared sentences stay silent as long as the native one keeps arriving between them. A relevant $GNGSA sets the $GPGSA counter to 0, which gives $GN priority over $GP, as the reset of counter_GPGGA does for position.

There is one trap in copying that pattern. The position sentences typically come once per cycle, whereas $GNGSA comes once per constellation. If I counted every $GNGSA, the GPS and GLONASS sentences of a single cycle would already bring the counter to 2, and the gate would open even though $GLGSA is present in each cycle. So the counter advances only for sentences that concern GLONASS. A receiver that splits its GLONASS satellites over two sentences in one cycle could still open the gate early, but that takes more than twelve of them in use, or a mixed list that overflows, and I accept it.

Take a cycle with two $GNGSA sentences and no system ID, the first listing 10, 12 and 25 and the second listing 65, 72 and 81. Under the present lines neither matches a branch, so nothing happens however often the cycle repeats. Under the new lines, the first sentence is skipped and leaves counter_GNGSA at 0, and the second raises it to 1. In the next cycle the GLONASS sentence raises it to 2, and ProcessMsgGSA runs with 65, 72 and 81.

The mixed case is a $GPGSA listing 10, 12 and 65. Today it is ignored as well. With the new lines it is relevant because of 65. On its second arrival, with no $GLGSA or relevant $GNGSA in between, the fields holding 10 and 12 are emptied and the decoder sees only 65. I empty the fields rather than close the gaps, so that the dilution values stay at their positions. Empty ID fields are normal in GSA, so the inherited decoder probably copes with them already, but that should be checked. A $GPGSA with GPS satellites only is still ignored.

Emptying the fields in argV is safe, because argV comes from a fresh split for each sentence, and I do it only right before decoding. The checks read argV by position and do not call nextToken, so argIndex still points where the $GLGSA branch would leave it. Two points in the base class need a look. ProcessMsgGSA should tolerate the extra field 18, and if it stores the dilution values, these now describe the combined solution. The latter seems right, since the position in this situation is the combined one too.

For the rest of the program the surface stays the same. NavSat creates the object with new NavSat_GLONASS_NMEA(this) and assigns it to termLine, and neither the constructor nor NewLine changes its signature. The native $GLGSA is decoded exactly as before, with two counter resets after it. The counters and helpers are private. The two comments that describe the fallbacks have to mention GSA, because they would otherwise be incomplete.

Tests should feed sentences through NewLine and look at the satellites marked as used. They should pin down that the second GLONASS $GNGSA is decoded and the first is not, that a GPS-only $GNGSA neither counts nor decodes, and that a $GLGSA in each cycle keeps both fallbacks silent. Further cases are a mixed $GPGSA that yields only the IDs from 65 to 96, the boundary values 64, 65, 96 and 97, an empty list with system ID 2 compared with one without a system ID, and a truncated sentence that must not throw in the new checks.

@@ -1,7 +1,7 @@
 /*
  * Decodes sentences for a GLONASS receiver, sending the four native $GL sentences straight to the
- * inherited decoders. Per-ID counters gate the $GN and $GP position fallbacks. Sentence IDs not
- * matched below are ignored.
+ * inherited decoders. Per-ID counters gate the $GN and $GP fallbacks for position and GSA, where
+ * only GSA sentences that concern GLONASS count. Sentence IDs not matched below are ignored.
  */
 using System;
 using static Main.NavSat;
@@ -17,6 +17,8 @@
     $GLRMC
 
     $GNGGA, $GNRMC, $GPGGA and $GPRMC are only processed while the native position sentences are absent.
+
+    $GNGSA and $GPGSA are only processed while $GLGSA is absent, and only for their GLONASS satellites.
 */
 
 namespace Main
@@ -25,11 +27,20 @@
     {
         public const NavSatTypes thisSatType = NavSatTypes.GLONASS_NMEA;
 
+        // Field positions in a GSA sentence, and the NMEA numbering of the GLONASS satellites.
+        private const int GSA_FIRST_SAT = 3;
+        private const int GSA_LAST_SAT = 14;
+        private const int GSA_SYSTEM_ID = 18;
+        private const int GLONASS_FIRST_ID = 65;
+        private const int GLONASS_LAST_ID = 96;
+
         private int counter_GNRMC = 0;
         private int counter_GNGGA = 0;
+        private int counter_GNGSA = 0;
 
         private int counter_GPRMC = 0;
         private int counter_GPGGA = 0;
+        private int counter_GPGSA = 0;
 
         public NavSat_GLONASS_NMEA(NavSat gpsRx)
             : base(gpsRx)
@@ -62,6 +73,8 @@
             if (word0.Equals("$GLGSA"))
             {
                 ProcessMsgGSA();
+                counter_GNGSA = 0;
+                counter_GPGSA = 0;
                 return;
             }
             if (word0.Equals("$GLRMC"))
@@ -96,6 +109,21 @@
                 counter_GPRMC = 0;
                 return;
             }
+            if (word0.Equals("$GNGSA"))
+            {
+                // One $GNGSA arrives per constellation, so only those for GLONASS are counted.
+                if (IsGlonassGSA())
+                {
+                    counter_GNGSA++;
+                    if (counter_GNGSA > 1)
+                    {
+                        ClearOtherSatellites();
+                        ProcessMsgGSA();
+                    }
+                    counter_GPGSA = 0;
+                }
+                return;
+            }
             if (word0.Equals("$GPGGA"))
             {
                 // $GPGGA is decoded only after two arrivals with neither a $GLGGA nor a $GNGGA
@@ -116,6 +144,55 @@
                 }
                 return;
             }
+            if (word0.Equals("$GPGSA"))
+            {
+                if (IsGlonassGSA())
+                {
+                    counter_GPGSA++;
+                    if (counter_GPGSA > 1)
+                    {
+                        ClearOtherSatellites();
+                        ProcessMsgGSA();
+                    }
+                }
+                return;
+            }
+        }
+
+        private static bool IsGlonassID(string field)
+        {
+            int id;
+            return int.TryParse(field, out id) && id >= GLONASS_FIRST_ID && id <= GLONASS_LAST_ID;
+        }
+
+        // NMEA 4.10 and later end the sentence with a system ID, which is 2 for GLONASS. Without it,
+        // the satellite IDs decide.
+        private bool IsGlonassGSA()
+        {
+            if (argV.Length > GSA_SYSTEM_ID)
+            {
+                return argV[GSA_SYSTEM_ID].Split('*')[0].Equals("2");
+            }
+            for (int i = GSA_FIRST_SAT; i <= GSA_LAST_SAT && i < argV.Length; i++)
+            {
+                if (IsGlonassID(argV[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Empties the ID fields of other constellations, leaving every field at its position.
+        private void ClearOtherSatellites()
+        {
+            for (int i = GSA_FIRST_SAT; i <= GSA_LAST_SAT && i < argV.Length; i++)
+            {
+                if (!IsGlonassID(argV[i]))
+                {
+                    argV[i] = string.Empty;
+                }
+            }
         }
     }
 }
